A list object gives no sign when its options or its Multiple flag change. Accepting the options dialog, undoing that edit or loading stored data replaces the content silently, so anything that shows or caches the options goes stale unless it keeps asking. Other code should be able to learn from the object itself that its list content has changed. Accepting the dialog should count as one change, reported once both values are in place, and code making several changes should be able to group them the same way. A copied object must not report to the original's listeners. Stored data and existing results stay as they are.

The setters for Options and Multiple are plain assignments: one stores the incoming ArrayList in _Options, the other stores the bool in _Multiple. Neither tells anyone. Code that reads Options once and keeps the result holds an ArrayList that the object may since have dropped, and it has no way to find out except by reading the property again and comparing.

This matters because replacement is the normal way the content changes. ListObjectEdit assigns a new list and a new flag when it is applied, and assigns the old list and the old flag when it is undone. A holder of the earlier list therefore isn't even looking at the right instance afterwards. The object is the one place all of these paths meet, so the signal belongs here, as an ordinary EventHandler event that I call OptionsChanged.

The alternative the code suggests is to signal from Editor_AcceptChanges, since that is where the user's accepted values arrive. That is too narrow: undo never passes through that handler, and neither does any code that assigns the properties directly. Raising from the setters covers apply, undo and direct assignment together. A subclass that overrides either property without calling the base setter would bypass it, and that still has to be checked for ComboBox and ListBox.

Raising from the setters has one awkward result. ListObjectEdit sets Options first and Multiple second, so a listener would hear about the new options while the flag still has its old value, and then hear again. For the dialog I want one notice with both values settled. I therefore add BeginListChange and EndListChange, which count nesting and hold the notice back until the outermost call ends. Editor_AcceptChanges puts its ApplyEdit call between the two.

Take an object with options A and B and Multiple false, where the user accepts A, B and C with Multiple true. Today the list and the flag are swapped and nothing is raised. With the new lines the depth is 1 when Options is assigned, so the notice is only marked as pending; the flag going from false to true marks it again; then EndListChange brings the depth to 0 and raises OptionsChanged once, when a listener reads three options and true. This assumes ApplyEdit runs the edit before it returns, which is probably so. If it deferred the work, nothing would be pending at the end and the setters would report individually later.

Undoing that same edit does not go through the handler. Options returns to A and B and raises a notice while Multiple is still true, then Multiple returns to false and raises a second one. The last notice always sees the final state, so a listener that simply rereads the object ends up right. I make the grouping methods public so that the edit class can wrap its own assignments later; doing it there is a separate step, and nothing breaks without it.

The two setters deliberately differ in when they report. Multiple compares first, because a bool set to the value it already has is plainly no change; an edit that leaves the flag at false then costs no extra notice. Options always reports, even for the same ArrayList instance. The list is mutable and handed out by the getter, so a caller can add an entry in place and then assign the same list back. A reference comparison would swallow exactly that case, and comparing contents would need the earlier entries, which no longer exist by then.

Adding to the list in place without assigning it back remains silent. An ArrayList has no hook for this, and swapping in a special list type would change what callers of Options receive. I accept that limit and say so in the event's comment, so that nobody relies on more than the object delivers.

ApplyEdit can throw after the edit has already replaced the options. For that reason EndListChange sits in a finally block: without it the depth would stay at 1 and the object would never report again. The pending notice still goes out in that case, which is correct because the options really have changed. The exception itself continues to the caller as it does now, unless a listener throws one of its own. An EndListChange with no matching begin is a programming mistake, and it throws InvalidOperationException instead of letting the count go negative and upset later groups.

Copy needs attention because of the event field. It begins with base.Copy, and whether that constructs a fresh object or clones the fields still has to be checked. With a clone, the copy would carry the original's subscribers, and the assignment to o.Options that follows, or any later change to the copy, could call listeners that only asked about the original. Clearing OptionsChanged on the copy straight after base.Copy is right in both cases and costs one line.

LoadObjectData adds each referred SelectObject directly to _Options, so the setter never sees it. I raise one notice after the loop, not one per entry, because a listener has no use for a half-filled list. ComboBox overrides this method and calls the base version, so its own loading work probably runs after the notice; the comment there says that the notice speaks only for the list content. What is read and how it is stored is untouched, and with no subscriber the notice does nothing.

Tests should pin down the counts and the state seen inside the handler. Assigning Options raises one notice, also for the same instance; setting Multiple from false to false raises none, and from false to true raises one. Assigning both within a group raises one at the end, with both values new; a nested group raises nothing until the outer one closes, and an empty group raises nothing at all. An unmatched EndListChange throws. A copy of an object with a subscriber must leave that subscriber silent when the copy's options are assigned, and loading three stored options must raise exactly one notice.

@@ -4,7 +4,8 @@
  * copy of the options, so the dialog never changes the live list. When the dialog raises
  * AcceptChanges, the edited options and flag become a ListObjectEdit applied through that stored
  * editor. Persistence writes the flag and an ordered list of option references, and loading reads
- * them back in the same order.
+ * them back in the same order. OptionsChanged reports new options or a new flag to listeners, and
+ * BeginListChange/EndListChange group several changes into one notice.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
 	{
 		private bool _Multiple;
 		private IDiagramEditor _DiagramEditor;
+		// Number of open BeginListChange calls, and whether a notice is waiting for the last one.
+		private int _ListChangeDepth;
+		private bool _ListChangePending;
+
+		/// <summary>
+		/// Raised after Options is assigned, Multiple takes a different value or the options are
+		/// loaded. Adding to or removing from the Options list in place is not noticed.
+		/// </summary>
+		public event EventHandler OptionsChanged;
 
 		public ListObject( PersistableDocument doc ):base( doc )
 		{}
@@ -68,7 +78,53 @@
 			// and Multiple hold the user's accepted values.
 			SelectDropdownEditor sde = sender as SelectDropdownEditor;
 			ListObjectEdit cbe = new ListObjectEdit( this, sde.Options, sde.Multiple );
-			_DiagramEditor.ApplyEdit(cbe);
+			// The edit sets Options and Multiple one after the other; listeners get a single
+			// notice once both are in place.
+			BeginListChange();
+			try
+			{
+				_DiagramEditor.ApplyEdit(cbe);
+			}
+			finally
+			{
+				EndListChange();
+			}
+		}
+
+		/// <summary>
+		/// Holds back OptionsChanged until the matching EndListChange. Calls may nest; only the
+		/// outermost EndListChange raises the event, and only if something changed.
+		/// </summary>
+		public void BeginListChange()
+		{
+			_ListChangeDepth++;
+		}
+
+		public void EndListChange()
+		{
+			if( _ListChangeDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndListChange was called without BeginListChange." );
+			}
+			_ListChangeDepth--;
+			if( _ListChangeDepth == 0 && _ListChangePending )
+			{
+				NotifyListChange();
+			}
+		}
+
+		private void NotifyListChange()
+		{
+			if( _ListChangeDepth > 0 )
+			{
+				_ListChangePending = true;
+				return;
+			}
+			_ListChangePending = false;
+			if( OptionsChanged != null )
+			{
+				OptionsChanged( this, EventArgs.Empty );
+			}
 		}
 
 		public override bool CanEdit
@@ -93,6 +149,8 @@
 			set
 			{
 				_Options = value;
+				// Not skipped for the same instance: its entries may have changed in place.
+				NotifyListChange();
 			}
 		}
 
@@ -106,7 +164,12 @@
 			}
 			set
 			{
+				bool changed = ( _Multiple != value );
 				_Multiple = value;
+				if( changed )
+				{
+					NotifyListChange();
+				}
 			}
 		}
 
@@ -133,6 +196,8 @@
 		public override DiagramObject Copy(PersistableDocument newDoc)
 		{
 			ListObject o = (ListObject)base.Copy(newDoc);
+			// Listeners belong to the original; the copy starts without any.
+			o.OptionsChanged = null;
 			o.Multiple = this.Multiple;
 			// The copy gets its own new list before options are added. Each option is copied into
 			// newDoc, so the two objects share no SelectObject.
@@ -189,6 +254,9 @@
 				ObjectReference or = (ObjectReference)s;
 				this._Options.Add( (SelectObject)or.ReferredObject );
 			}
+			// One notice for the whole list. It speaks only for the list content; a subclass may
+			// still have data of its own to load.
+			NotifyListChange();
 		}
 
 	}
